The about window shows name, version, release date, developer, e-mail address and website, but none of it can be copied. Someone who needs the exact version for a bug report has to type it off the screen. The two links also fail badly: when no browser or mail program is registered, the click ends in an unhandled exception. The window should offer a way to copy the complete information, by right-click and by Ctrl+C. When a link cannot be opened, the user should get a short notice and the address in the clipboard instead of a crash.

Today the form gets six strings through its constructors and `Init` spreads them over Krypton controls. The window title becomes `name + " - Info"`. The header shows the name with "Version " plus the version as description. `labelReleaseDate` combines "Version " + versionNr + "\n" + publishDate. `labelDeveloper` takes the developer, and the two link labels take the mail address and the website. After that the raw values are gone. They live only as control texts, some of them wrapped in extra wording. Nothing in the form lets the user select or copy any of it.

The link handlers have a second gap. `LinkLabelWebsiteLinkClicked` calls `Process.Start(linkLabelWebsite.Text)?.Dispose()`. `LinkLabelEmailLinkClicked` builds a `Process` with `UseShellExecute` set to true and a "mailto:" file name. Both go through the shell. When no program is associated with the URL scheme, as on a machine without a configured mail client, the shell refuses and `Process.Start` throws a `Win32Exception`. Neither handler catches it, so a click on the mail link on such a machine ends in the application's unhandled-exception path. The address the user wanted is then not even reachable by copying.

Both gaps concern the same thing, which is getting the shown information out of the window. So I treat them as one feature: the about form's information becomes copyable. There are three entry points. A context menu offers "Copy information". Ctrl+C does the same. A link whose target program is missing falls back to copying its address and says so.

First I need the values themselves, not the label texts. Reading `labelReleaseDate.Values.ExtraText` back would give "Version 1.2.3\n" plus the date, with the version duplicated from the header. Reading the header text would mix in Krypton's formatting. Instead `Init` stores the six arguments in private fields at its end, after all the controls are filled. They are assigned after `InitializeComponent`, like everything else in `Init`, so the ordering comment there stays true.

From these fields one method builds the clipboard text. It writes one line per value in the order the window shows them: name, "Version " plus the version, release date, developer, e-mail, website. Empty or null values are skipped so the copied text has no blank lines. The version line is only produced when a version exists, so an empty version does not leave a dangling "Version ". The trailing line break from the last `AppendLine` is trimmed away. Take a call like the one the program makes, with "Picturez" as name, a three-part assembly version such as "1.2.3" and a publish date "01.02.2020". If the developer string is present and mail and web are empty, the result is "Picturez", "Version 1.2.3", "01.02.2020" and the developer string, separated by `Environment.NewLine`, with nothing after the last line. If all six are given, it has six lines. Today the same input gives nothing at all, because there is no copy path.

For the context menu I use the plain WinForms `ContextMenuStrip` with a `ToolStripMenuItem`, not a Krypton context menu. The standard types are certainly available through `System.Windows.Forms`. The file already relies on that namespace, and I do not have to guess at a Krypton menu API. The menu is created in code, because the designer part of the form is generated and should not be hand-edited.

The menu goes on the form and also on the header and the four labels. Assigning it to the form alone would probably work for most children, because unhandled context-menu messages bubble to the parent. Setting it on each visible control makes the right-click behave the same wherever the user clicks.

Ctrl+C goes through an override of `ProcessCmdKey`. That catches the key combination regardless of which control has focus. The OK button or a link label will usually hold the focus, and none of them has its own copy behaviour that this would shadow. The check is an exact comparison against `Keys.Control | Keys.C`, so Ctrl+Shift+C and other combinations still pass to `base.ProcessCmdKey` unchanged. The menu item shows "Ctrl+C" through `ShortcutKeyDisplayString` rather than `ShortcutKeys`. The actual handling lives in the override, and registering the shortcut on the item as well could fire the copy twice or not at all, depending on how the strip is attached.

Copying is one small helper that returns whether it worked. `Clipboard.SetText` throws `ArgumentNullException` for null or empty text, so the helper returns false for those before touching the clipboard. The clipboard can also be held open by another process, and then `SetText` throws an `ExternalException`. The helper catches exactly that type and returns false. That needs `System.Runtime.InteropServices`, and the string building needs `System.Text`. The menu item and Ctrl+C ignore the result, because failing to copy on an explicit request is harmless. The link fallback uses it to choose its message.

For the links, each `Process.Start` call is wrapped in a try that catches `Win32Exception` only, which needs `System.ComponentModel`. I deliberately do not catch everything. An `InvalidOperationException` from an empty website string, for example, is a different problem that this feature does not address. In the catch, the raw address is copied. For mail that is `linkLabelEmail.Text` without the "mailto:" prefix, because the user wants to paste the address into a mail program, not the URI. A message box with the form as owner and the window title as caption then tells the user either that the address is now in the clipboard, or, if copying failed too, what the address is. I use the standard `MessageBox` for the same reason as the standard menu. The successful path is untouched: when a program is associated, the website call still disposes the returned process handle, and the mail process is still disposed by its `using` block.

The existing comments in the mail handler about `UseShellExecute` and output redirection stay accurate, and so does the null-conditional comment in the website handler. I only add a short comment per catch block explaining why the address is copied.

One more place has to change. A `ContextMenuStrip` assigned to a control is not disposed when the control is disposed. `InfoFormFormClosed` calls `Dispose(true)`, and that would leave the menu and its handle behind. So the handler disposes the menu first, with a comment that it is created in code rather than by the designer. `Init` runs in every constructor, so the menu always exists by the time the form can close. The comment that a closed form cannot be shown again remains correct, and `Program.ReduceMemoryUsage()` still runs afterwards.

Callers are not affected. All three constructor signatures stay as they are. The program constructs the form with "Picturez" and `Version.ToString(3)`, and that call still produces the same title, header and labels. The only visible differences are the new right-click menu, the Ctrl+C behaviour, and a message instead of a crash on a failed link.

Tests should pin down several things. The info text skips empty values and has no trailing newline. It contains "Version " only when a version is present. Ctrl+C with another modifier is not swallowed. A `Win32Exception` from the shell leads to the address being copied without the "mailto:" prefix. Closing the form disposes the menu.

@@ -1,8 +1,11 @@
 #region Using Directives
 
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ComponentFactory.Krypton.Toolkit;
@@ -16,6 +19,20 @@
     /// </summary>
     public partial class InfoForm : KryptonForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Die angezeigten Informationen, die in die Zwischenablage kopiert werden können
+        /// </summary>
+        string infoName, infoVersion, infoPublishDate, infoDeveloper, infoMail, infoWeb;
+
+        /// <summary>
+        /// Das Kontextmenü zum Kopieren der Informationen
+        /// </summary>
+        ContextMenuStrip copyMenu;
+
+        #endregion
+
         #region Init
 
         /// <summary>
@@ -107,6 +124,65 @@
 
             linkLabelEmail.Text   = mail;
             linkLabelWebsite.Text = web;
+
+            // Keep the raw values, because the labels wrap some of them in extra text.
+            infoName        = name;
+            infoVersion     = versionNr;
+            infoPublishDate = publishDate;
+            infoDeveloper   = developer;
+            infoMail        = mail;
+            infoWeb         = web;
+
+            InitCopyMenu();
+        }
+
+        /// <summary>
+        /// Erstellt das Kontextmenü zum Kopieren der Informationen
+        /// </summary>
+        void InitCopyMenu()
+        {
+            copyMenu = new ContextMenuStrip();
+
+            // The shortcut is only displayed here, ProcessCmdKey handles the key itself.
+            ToolStripMenuItem copyInfoItem = new ToolStripMenuItem("Copy information");
+            copyInfoItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyInfoItem.Click += CopyInfoItemClick;
+            copyMenu.Items.Add(copyInfoItem);
+
+            ContextMenuStrip                  = copyMenu;
+            kryptonHeader1.ContextMenuStrip   = copyMenu;
+            labelReleaseDate.ContextMenuStrip = copyMenu;
+            labelDeveloper.ContextMenuStrip   = copyMenu;
+            linkLabelEmail.ContextMenuStrip   = copyMenu;
+            linkLabelWebsite.ContextMenuStrip = copyMenu;
+        }
+
+        /// <summary>
+        /// Erstellt den Text mit allen Informationen, eine Angabe pro Zeile
+        /// </summary>
+        /// <returns>Der Text ohne leere Zeilen</returns>
+        string BuildInfoText()
+        {
+            string[] lines =
+            {
+                infoName,
+                string.IsNullOrEmpty(infoVersion) ? null : "Version " + infoVersion,
+                infoPublishDate,
+                infoDeveloper,
+                infoMail,
+                infoWeb
+            };
+
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    builder.AppendLine(line);
+                }
+            }
+
+            return builder.ToString().TrimEnd();
         }
 
         #endregion
@@ -124,6 +200,33 @@
         }
 
         /// <summary>
+        /// Kopiert die Informationen bei Strg+C in die Zwischenablage
+        /// </summary>
+        /// <param name="msg">Die Nachricht der Taste</param>
+        /// <param name="keyData">Die gedrückten Tasten</param>
+        /// <returns>True, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard(BuildInfoText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Kopiert die Informationen in die Zwischenablage
+        /// </summary>
+        /// <param name="sender">Das auslösende Objekt</param>
+        /// <param name="e">Die Argumente des Events</param>
+        void CopyInfoItemClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildInfoText());
+        }
+
+        /// <summary>
         /// Wird das Form geschlossen
         /// </summary>
         /// <param name="sender">Das auslösende Objekt</param>
@@ -132,6 +235,9 @@
         {
             // Once closed, this form is disposed and cannot be shown again, so callers need a new
             // instance each time.
+            // The copy menu is created in code, not by the designer, so it is released here.
+            copyMenu.Dispose();
+
             Dispose(true);
 
             Program.ReduceMemoryUsage();
@@ -147,7 +253,15 @@
             // Process.Start can return null when the shell hands the link to an already running
             // program. The null check covers that case, and Dispose only releases the handle, not
             // the browser.
-            Process.Start(linkLabelWebsite.Text)?.Dispose();
+            try
+            {
+                Process.Start(linkLabelWebsite.Text)?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the link, so hand the address over instead.
+                ReportLinkFailure(linkLabelWebsite.Text);
+            }
         }
 
         /// <summary>
@@ -167,7 +281,57 @@
                 // redirection also requires shell execution to be off, so it stays false.
                 process.StartInfo.UseShellExecute        = true;
                 process.StartInfo.RedirectStandardOutput = false;
-                process.Start();
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    // No mail program is registered, so hand the plain address over instead.
+                    ReportLinkFailure(linkLabelEmail.Text);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Clipboard
+
+        /// <summary>
+        /// Meldet einen nicht zu öffnenden Link und kopiert dessen Adresse
+        /// </summary>
+        /// <param name="address">Die Adresse des Links</param>
+        void ReportLinkFailure(string address)
+        {
+            string text = CopyToClipboard(address)
+                ? "The link could not be opened. The address has been copied to the clipboard."
+                : "The link could not be opened: " + address;
+
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Kopiert einen Text in die Zwischenablage
+        /// </summary>
+        /// <param name="text">Der zu kopierende Text</param>
+        /// <returns>True, wenn der Text kopiert wurde</returns>
+        bool CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects empty text, and there is nothing to copy anyway.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                return false;
             }
         }
 
